Combo boxes and trees have no ready caption for a master record. Bound without a path, they show the id, and joining name, code and inactive state is left to every screen. Give the record one bindable, read-only caption: the name, then the code in square brackets, or the alias when the code is blank, then "(inactive)" for inactive masters. Show a code or alias that merely repeats the name only once, and use it alone when there is no name. A bound caption must refresh whenever any of those values changes, through an additional change notification. The record's plain text must remain its id.

The record is something screens bind to, yet nothing on it is meant to be read as a whole. `Name`, `Code`, `Alias` and `Inactive` are separate properties, each announcing only itself. The one whole-record text is the id, and the comment above it says why: stock rules compare a master column with a number through that text. So a list bound to records without a display path shows numbers, and a screen that wants name and code together has to build the string on its own.

The obvious shortcut is to make the record's text friendlier, and I rule that out. The comment ties the id to a numeric comparison, and a name in its place would break that rule without any compile error. What people read needs its own member, so I add a read-only `DisplayText`. I also put a sentence in front of that existing comment pointing to it, because somebody looking for a caption will probably arrive there first.

The other route is a converter or a multi-binding in each view. That spreads the format over many screens and leaves each of them to remember the inactive mark. The parts already live on this class, together with their notifications, so composing them here is smaller and keeps the wording the same everywhere.

For the format I take the name followed by the code in square brackets. With `Name` "Main Branch", `Code` "MB01", `Inactive` 0 and an id of 7, the record's only whole text today is "7". That text stays, and `DisplayText` gives "Main Branch [MB01]". Setting `Inactive` to 1 makes it "Main Branch [MB01] (inactive)". I test for exactly 1, since the comment on `Inactive` defines 1 as inactive and 0 as active and gives no meaning to any other number.

Not every master will have all the parts. If the code is null or blank, the alias takes its place. If both are blank, the name stands alone, with no empty brackets behind it. If the name is blank, the code or alias becomes the whole caption. Some masters probably carry a code equal to their name, so I compare the two ignoring case and print the name once: "Cash" with code "CASH" gives "Cash", not "Cash [CASH]". Values are trimmed for the caption only, and the stored properties keep what they were given. A record with none of these values gives an empty string even when it is inactive, because a lone "(inactive)" in a combo box would tell nobody anything.

The caption is worthless in a binding if it goes stale. A binding to `DisplayText` listens for that property name, and today a change of `Code` announces only "Code". The four setters it depends on therefore have to announce it as well. I route them through a small private helper that raises the property's own name first and `DisplayText` second. With `Code` set to "MB02", a subscriber gets one notification now and two afterwards, in that order. The other setters have no part in the caption and keep their single notification.

I compute the caption on each read and do not store it. A stored string would need rebuilding in every setter and in anything that fills the fields directly, and missing one of those would show old text. The work is a few trims and a concatenation, which is small for a list row. The setters assign the field before they notify, so a reader reacting to the second notification already sees the new value.

The extra notification is the one thing existing code can notice. A handler that checks the property name ignores it. A handler that reacts to any change at all will run twice for these four properties, and whether one exists still has to be checked. I raise `DisplayText` even when the resulting text happens to be the same, for instance when the alias changes while a code is present. The setters already notify without comparing old and new values, so this follows the class's habit. Callers fill records field by field from data rows and XML attributes, and their assignments work as before.

A new public property can also surface where properties are discovered by reflection, such as grids that generate their own columns or a serializer that writes read-only members. That is probably rare for this type, but it is worth a search before release. Having no setter at least means nothing can write a caption back into a record. The mark itself is a constant, so its wording sits in one place, and the only new import is `System`, for the case-insensitive comparison.

Tests should pin the caption for name with code, name with alias only, name alone, code alone, a code repeating the name in another case, and a completely empty record, with the inactive mark checked on a filled record and on the empty one. They should also record the notifications from `Name`, `Code`, `Alias` and `Inactive` and expect the property followed by `DisplayText`, while `Description` raises only itself. A last check should hold the record's plain text at the id, since the numeric rules depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace CalveRel.Constants
@@ -26,6 +27,9 @@
         private string tag;
         private string voucherSeriesText;
 
+        /// <summary>What DisplayText ends with when the master is inactive.</summary>
+        private const string InactiveMark = " (inactive)";
+
         public CommonMstData()
         {
         }
@@ -40,11 +44,11 @@
 
         public long Id { get { return id; } set { id = value; OnPropertyChanged(nameof(Id)); } }
 
-        public string Name { get { return name; } set { name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name { get { return name; } set { name = value; OnDisplayPartChanged(nameof(Name)); } }
 
-        public string Code { get { return code; } set { code = value; OnPropertyChanged(nameof(Code)); } }
+        public string Code { get { return code; } set { code = value; OnDisplayPartChanged(nameof(Code)); } }
 
-        public string Alias { get { return alias; } set { alias = value; OnPropertyChanged(nameof(Alias)); } }
+        public string Alias { get { return alias; } set { alias = value; OnDisplayPartChanged(nameof(Alias)); } }
 
         public string Description { get { return description; } set { description = value; OnPropertyChanged(nameof(Description)); } }
 
@@ -66,7 +70,7 @@
         public int RoleId { get { return roleId; } set { roleId = value; OnPropertyChanged(nameof(RoleId)); } }
 
         /// <summary>1 when the master is inactive, 0 when active.</summary>
-        public int Inactive { get { return inactive; } set { inactive = value; OnPropertyChanged(nameof(Inactive)); } }
+        public int Inactive { get { return inactive; } set { inactive = value; OnDisplayPartChanged(nameof(Inactive)); } }
 
         public bool Selected { get { return selected; } set { selected = value; OnPropertyChanged(nameof(Selected)); } }
 
@@ -75,6 +79,37 @@
         public string VoucherSeriesText { get { return voucherSeriesText; } set { voucherSeriesText = value; OnPropertyChanged(nameof(VoucherSeriesText)); } }
 
         /// <summary>
+        /// The record as people read it in a combo box or tree: the name, then the code in square
+        /// brackets (the alias when the code is blank), then a mark when the master is inactive.
+        /// A code or alias that only repeats the name is left out; without a name it stands alone.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string label = (name ?? string.Empty).Trim();
+                string shortName = ((string.IsNullOrWhiteSpace(code) ? alias : code) ?? string.Empty).Trim();
+                string text;
+
+                if (label.Length == 0)
+                {
+                    text = shortName;
+                }
+                else if (shortName.Length == 0 || string.Equals(label, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = label;
+                }
+                else
+                {
+                    text = label + " [" + shortName + "]";
+                }
+
+                return inactive == 1 && text.Length > 0 ? text + InactiveMark : text;
+            }
+        }
+
+        /// <summary>
+        /// For a text that people read, use DisplayText.
         /// The record as text is its id, as the stock rules that compare a master column with a
         /// number read it (the vehicle purchase voucher's VehicleModelId greater than
         /// PendingType.Separate's number).
@@ -84,6 +119,16 @@
             return Id.ToString();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property that DisplayText is built from, then for
+        /// DisplayText itself, so that a bound caption follows the record.
+        /// </summary>
+        private void OnDisplayPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayText));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
